The theater's Perpetuum mobile settings dialog handles being closed and reopened badly. Closing it with its title-bar button destroys the form, yet the theater keeps one shared instance of it and expects to show it again. There is no keyboard way to put it away. When it reappears, nothing makes it reload the current settings of the window that now owns it, and it does not open near that window. The dialog should behave like a reusable tool window: closing or pressing Escape only puts it away, and every showing reloads the owner's settings and places the dialog next to the owner on screen.

Today the dialog is a plain non-modal form with two check boxes. The constructor sets the border style, the size and the bounds of the boxes, wires the two CheckedChanged handlers and adds the controls. Nothing else happens over its lifetime. Basis_Init fills texts and values only when someone calls it, and PPMDialog_Init keeps the change handlers from writing back while it runs. The class summary says the dialog belongs to the Perpetuum mobile window that opened it last, so the same instance moves from owner to owner.

That shared lifetime is the source of the problem. The theater holds the dialog in its global PPMobile_Dialog field, and a Perpetuum mobile window creates it there once. A FixedToolWindow still has a close button. Closing a non-modal form in WinForms disposes it, so after one click on that button the global field points to a dead form. Any later Show on it fails, unless the owner probably checks for that and builds a new one, which the shared-field design does not suggest. The dialog should outlive the user's close and only hide.

I handle FormClosing and cancel only when CloseReason is UserClosing, hiding the form instead. I restrict it to that reason on purpose. When the owner window closes, its owned forms get FormOwnerClosing, and a Windows shutdown or an application exit brings their own reasons. In those cases the dialog has to close for real, or it would block the owner and the process. One caveat still has to be checked in the owner: a Close() called from code also arrives as UserClosing and would now only hide. If some place wants to tear the dialog down, it should call Dispose, which never goes through FormClosing.

For the keyboard I turn on KeyPreview and hide on Escape in a KeyDown handler, setting e.Handled. KeyPreview does not disturb the check boxes: Space still toggles the focused box, and Escape means nothing to them. I use a key handler rather than CancelButton because CancelButton needs a button, and a new button would need a caption in every user language. The text tables come from PPM_MENUE_TEXTE, and I will not invent indices into them.

Reloading and placing the dialog both happen in a VisibleChanged handler that acts only when Visible is true and Owner is set. The Owner check matters because PPMobile casts Owner, and a null owner would throw in Basis_Init. When the dialog is shown, the handler calls Basis_Init (false, true). That reloads only the values: the texts change with the language and are probably refreshed by the owner when the language changes. The call goes through Basis_Init rather than setting Checked directly, so PPMDialog_Init suppresses the write-back into PPMGlobals. Otherwise a mere showing could set Showablauf or Mit_Blocker, or raise the blocker MessageBox.

For the position, the constructor switches StartPosition to Manual, and the handler puts the dialog at the owner's upper right corner. The right edges line up, the top sits one caption height below the owner's top, and the result is clamped into the working area of the owner's screen. I read that screen with Screen.FromControl (Owner), not the primary screen, so an owner on a second monitor keeps its dialog there. Doing this on every showing means a spot where the user dragged the dialog is not kept. But the owner may differ between showings, so the position of the previous owner would be meaningless anyway.

Two examples. An owner has Right 900 and Top 50 on a screen whose working area is 0 to 1920 by 0 to 1040. Today the dialog appears wherever the default start position puts it. With the new lines, X is min (900 − Width, 1920 − Width) = 900 − Width, and Y is 50 + CaptionHeight. Suppose the owner is partly off screen with Right 2000. Then X becomes 1920 − Width, so the dialog stays fully visible. If the owner's Top were −100, Y would be −100 + CaptionHeight, and Math.Max raises it to 0. Likewise, clicking the close button today disposes the form. With the new lines, the same click leaves Visible false and IsDisposed false, and the instance can be shown again.

Besides the new handlers, the class summary has to mention that closing only hides the dialog and that every showing reloads values and placement. Callers see the difference: the dialog in PPMobile_Dialog survives a user close, and it moves when shown. The existing test code that reads theater.TheaterGlobals.PPMobile_Dialog compiles unchanged.

A test should pin down several things. Close() leaves the dialog hidden but not disposed, and a second Show works. A KeyDown with Escape hides it. Changing Showablauf on the owner's globals while the dialog is hidden and then showing it again checks the box without calling the setter a second time. Closing the owner closes the dialog for good.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Non-modal settings dialog of the theater, owned by the Perpetuum mobile window that opened it
 /// last. Its check boxes show and set the show run and the blocker of that window.
+/// Closing it by the user or pressing Escape only hides it; on every showing it takes over the
+/// current values of its owner and places itself at the owner's upper right corner.
 /// </summary>
 [CLSCompliant(true)]
 public class PPMOBILE_DIALOG : Form
@@ -25,6 +27,33 @@
       Showablauf_Box.CheckedChanged += new EventHandler (Showablauf_Box_CheckedChanged);
       Blocker_Box.CheckedChanged += new EventHandler (Blocker_Box_CheckedChanged);
       Controls.AddRange (new Control[] {Showablauf_Box, Blocker_Box});
+      KeyPreview = true;
+      StartPosition = FormStartPosition.Manual;
+      KeyDown += new KeyEventHandler (Dialog_KeyDown);
+      FormClosing += new FormClosingEventHandler (Dialog_FormClosing);
+      VisibleChanged += new EventHandler (Dialog_VisibleChanged);
+      }
+
+   /// <summary>
+   /// Closing by the user only hides the dialog, so that the theater can show it again later;
+   /// when the owner closes, Windows shuts down or the application exits, it closes for real.
+   /// </summary>
+   void Dialog_FormClosing (object sender, FormClosingEventArgs e)
+      {
+      if (e.CloseReason == CloseReason.UserClosing)
+         {
+         e.Cancel = true;
+         Hide ();
+         }
+      }
+
+   void Dialog_KeyDown (object sender, KeyEventArgs e)
+      {
+      if (e.KeyCode == Keys.Escape)
+         {
+         e.Handled = true;
+         Hide ();
+         }
       }
 
    PERPETUUM_MOBILE PPMobile
@@ -55,6 +84,21 @@
       pG.PPMDialog_Init = false;
       }
 
+   // On every showing, take over the current values of the owner and place the dialog at its
+   // upper right corner, kept inside the working area of the owner's screen.
+   void Dialog_VisibleChanged (object sender, EventArgs e)
+      {
+      if (!Visible || Owner == null)
+         return;
+      Basis_Init (false, true);
+      Rectangle Bereich = Screen.FromControl (Owner).WorkingArea;
+      int X = Math.Min (Owner.Right - Width, Bereich.Right - Width);
+      int Y = Owner.Top + SystemInformation.CaptionHeight;
+      X = Math.Max (X, Bereich.Left);
+      Y = Math.Max (Math.Min (Y, Bereich.Bottom - Height), Bereich.Top);
+      Location = new Point (X, Y);
+      }
+
    // The setter may refuse; it then runs Basis_Init, which shows the refusal in the box.
    void Showablauf_Box_CheckedChanged (object sender, EventArgs e)
       {
